A new calendar appointment starts with a recurrence interval of 0. If a recurring appointment comes without interval data, it claims to repeat every zero days, weeks or months, which is not a valid recurrence. Such an appointment should read as repeating on every occurrence of its pattern, with an interval of 1. Intervals that are supplied must be kept as given, and the other starting values must stay the same.

The constructor fills in the text fields, ending with StrBusyStatus, and assigns no typed field. IntInterval therefore gets the language default of 0, and the comment above the flags states this as intended. For the three flags and IntDuration that default is harmless: false reads as "not given", and a length of 0 is at least a possible length. An interval is different, because it is the step between two occurrences. A step of 0 never moves on from the first date, so the default describes a recurrence that cannot exist.

The remedy is to have the constructor give IntInterval the value 1, the usual meaning of a recurrence that names no interval. I considered turning the field into a property that corrects anything below 1. That would also catch a stored 0, but a property cannot be passed by ref or out, and code that parses a number straight into the field would stop compiling. It would also silently rewrite values that a caller has chosen. Keeping a public field and changing only where it starts is the smaller and safer move.

Take a weekly appointment whose source carries no interval. Today a new instance has IntInterval at 0, and if nothing assigns it, whoever reads it gets "every 0 weeks". With the new starting value the same instance gives 1, so every week. If the source says 2, the assignment happens after the constructor has run, and the field holds 2 both today and afterwards. An explicit 0 also stays 0, since I am correcting the missing value and not judging supplied ones. A failed int.TryParse that writes directly into the field would still leave 0 there, so the reading code should be checked for that.

The comment has to change too, because it says that the int fields start at 0 and that all of them are left out of the constructor. It also sits on BReminderSet while speaking for every typed field. I want the flags, the duration and the interval each to state their own starting value, so that the one exception is found where the field is declared. A single appointment will now carry 1 as well. That is probably ignored when nothing recurs, but any code that takes an interval of 0 to mean "not recurring" would have to look at StrIsRecurring instead, and that still needs checking. The HTML and MSG writers each keep the name CalendarProperties.xml as a plain string, which this does not touch.

A test should pin down that a new instance has IntInterval at 1, while IntDuration is still 0 and BReminderSet, BAllDayEvent and BNoEndDate are still false. A second case should assign 2 and read 2 back. A third should assign 0 and read 0 back, so that nobody later takes the starting value for a lower bound that the class enforces.

@@ -34,13 +34,21 @@
         public string StrReminderMinB4Start;
         public string StrBusyStatus;
         /// <summary>
-        /// The bool and int fields are not set in the constructor, so they start at false and 0. An
-        /// appointment that is given no reminder, all-day or end-date data keeps those defaults.
+        /// The bool fields are not set in the constructor, so they start at false. An appointment
+        /// that is given no reminder, all-day or end-date data keeps that default.
         /// </summary>
         public bool BReminderSet;
         public bool BAllDayEvent;
         public bool BNoEndDate;
+        /// <summary>
+        /// Not set in the constructor either, so it stays at 0 until a duration is given.
+        /// </summary>
         public int IntDuration;
+        /// <summary>
+        /// Step between two occurrences of a recurring appointment. It starts at 1, which means
+        /// every day, week or month of the pattern, because a step of 0 would never reach a next
+        /// occurrence. A value assigned later is kept as it is and is not checked here.
+        /// </summary>
         public int IntInterval;
 
         public CalendarProperties()
@@ -67,6 +75,10 @@
             StrOccurrences = string.Empty;
             StrReminderMinB4Start = string.Empty;
             StrBusyStatus = string.Empty;
+
+            // The language default of 0 is no valid recurrence step, so an appointment that is
+            // given no interval repeats on every occurrence of its pattern.
+            IntInterval = 1;
         }
     }
 }
